When a traffic service cannot be saved because its consist or its path is missing, the error only says that no AI consist is selected or that the AI path has not been created. An activity can hold several traffic services, so the user cannot tell which one to repair. The error should identify the service concerned, even when it has no name. Existing translations should keep working.

SaveTrafficService refuses a service whose ConsistName or PathId is blank, and in both cases it throws an InvalidOperationException whose text is a fixed catalog string. Nothing from the service itself goes into that text, although the service is right there as a parameter. That is tolerable when the user is editing a single service, but the method is called from several places in the activity editor: one passes editingTrafficService, while others pass a service that is probably one of several being handled. In that situation the message describes the fault and leaves the user to open each service and look for it.

I want the identity placed in front of the existing sentence, followed by a colon. The alternative is a new format string with a placeholder inside the sentence, but the catalog looks its texts up by the English wording, so changing that wording would probably lose the translations people already have. Keeping the two literals exactly as they stand inside their GetString calls avoids this. The exception type stays InvalidOperationException, and the order of the checks stays too, so a service lacking both parts is still reported for its consist first. What a caller does notice is the longer Message, which matters only if some code compares the text exactly; I consider that unlikely, but it is worth a search.

The label needs some care. A display name is what the user recognises, yet two services can plausibly share one, so I add ServiceId in parentheses when both are filled in and differ. If they are equal under an ordinal comparison, repeating the value is just noise and the name alone is enough. If only one of them is filled in, that one is used. If both are blank, the target path is the remaining clue, and it is always usable because the method has already rejected a blank targetFile by then. I use the path as given and do not cut out the file name, since parsing a malformed path could itself throw and hide the real problem.

Take a service with DisplayName "Morning Freight", ServiceId "freight01" and an empty ConsistName. Today the untranslated message is "No AI consist is selected."; afterwards it is "Morning Freight (freight01): No AI consist is selected." With a consist set, a blank DisplayName, the same id and a blank PathId, today's "The AI path has not been created." becomes "freight01: The AI path has not been created."

Both checks should build their text through one small helper, so the label rules cannot drift apart. Tests should pin the message for each of the label cases: both values different, both equal, only a name, only an id, and neither. They should also run the path check at least once, and confirm that the exception type is unchanged and that the consist problem still wins when both parts are missing.

@@ -87,9 +87,11 @@
             if (service == null) throw new ArgumentNullException(nameof(service));
             if (string.IsNullOrWhiteSpace(targetFile)) throw new ArgumentNullException(nameof(targetFile));
             if (string.IsNullOrWhiteSpace(service.ConsistName))
-                throw new InvalidOperationException(TrackViewer.catalog.GetString("No AI consist is selected."));
+                throw new InvalidOperationException(DescribeTrafficProblem(
+                    service, targetFile, TrackViewer.catalog.GetString("No AI consist is selected.")));
             if (string.IsNullOrWhiteSpace(service.PathId))
-                throw new InvalidOperationException(TrackViewer.catalog.GetString("The AI path has not been created."));
+                throw new InvalidOperationException(DescribeTrafficProblem(
+                    service, targetFile, TrackViewer.catalog.GetString("The AI path has not been created.")));
 
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(ServiceSignature);
@@ -138,5 +140,28 @@
             value = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
             return "\"" + value + "\"";
         }
+
+        /// <summary>
+        /// Puts the identity of a traffic service in front of an already translated problem text,
+        /// so the user can tell which of several services has to be repaired.
+        /// </summary>
+        static string DescribeTrafficProblem(ActivityTrafficService service, string targetFile, string problem)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(service.DisplayName);
+            bool hasId = !string.IsNullOrWhiteSpace(service.ServiceId);
+
+            string label;
+            // Display names need not be unique, so the id is added when it says something more.
+            if (hasName && hasId && !string.Equals(service.DisplayName, service.ServiceId, StringComparison.Ordinal))
+                label = service.DisplayName + " (" + service.ServiceId + ")";
+            else if (hasName)
+                label = service.DisplayName;
+            else if (hasId)
+                label = service.ServiceId;
+            else
+                label = targetFile;
+
+            return label + ": " + problem;
+        }
     }
 }
